The host's message decoder only accepts a packet when every element comes in exactly the order that this file's own senders write it. Messages from clients arrive through the receive handler as ordinary XML, but a client that writes IsReady before playerID, or Direction before Position, has its message dropped as unreadable after the relay has already gone out. The host should find each field by its name, so that field order and unrelated extra elements no longer matter. Missing required fields should still cause the message to be rejected. A packet that is not well-formed XML as a whole should be rejected before anything is relayed.

OnDataReceive turns the received string back into UTF-8 bytes, opens an XmlReader over them and walks the document strictly forward. It reads the declaration, then ReadStartElement("message"), then ReadStartElement("messagetype"), and each case that reads fields then continues with more ReadStartElement/ReadString/ReadEndElement triplets. ReadStartElement throws as soon as the next element has a different name. So the decoder does not really understand the message. It only accepts the exact sequence the senders happen to produce. XML does not promise that order to a reader, and nothing in the protocol says a client has to keep it.

The damage is made worse by when the relays happen. For Ready, ChangePosition and ChangeObjectState, the raw text is forwarded to all players before any field is parsed. A message that differs only in element order is therefore broadcast to everyone, then fails partway, and the catch logs "unreadable message: ..." while the engine hears nothing. The other players see an update the host itself never applied. ChangePosition is the most fragile case. After closing Position it requires Direction as the very next element, and inside each vector it requires X, Y, Z in that order.

Take a concrete case. A client with DirectPlay id 3 sends a Ready message whose children are messagetype "Ready", IsReady "True", playerID "3". Today the relay goes out, ReadStartElement("playerID") meets IsReady and throws, and PlayerReadyStateChanged is never called. After the change, the relay goes out, playerID is found and ignored as before, and IsReady reads "True", so the engine gets PlayerReadyStateChanged(3, true).

A second case is a ChangePosition carrying playerID 7, then Direction with X 0, Y 90, Z 0, then Position with X 1.5, Y 0, Z 2. Today it is relayed and then fails at ReadStartElement("Position"). After the change, the engine gets ObjectPositionAndRotationChanged(7, position (1.5, 0, 2), direction (0, 90, 0)). That is the same call a correctly ordered message produces.

I want name-based lookup, and the natural tool already sits in System.Xml, which the file imports. Loading the packet into an XmlDocument gives random access. The XmlNode indexer parent[name] returns the first child element with that name, or null. One option would be to keep the XmlReader and add ReadToFollowing or skip loops. That still depends on forward order, because anything already passed is gone, so it does not solve the problem. I also keep loading from the same UTF-8 MemoryStream instead of switching to LoadXml. That way the document is read exactly as the reader read it, including how a byte order mark or encoding declaration is handled.

Lookups are by direct child only. This matters because X, Y and Z appear under both Position and Direction. Looking them up under the vector element, never under the root, keeps the two apart. A small static helper finds a required child element and throws an XmlException naming the missing element and its parent when there is none. A second helper returns its InnerText, and a third builds a Vector from the X, Y and Z children of a named element. Throwing keeps the old failure shape. A message without a required field still ends in the catch as a warning, and any relay already sent stays sent.

For elements that hold only text, InnerText gives the same string that ReadString gave. The ToInt, ToDouble and int.Parse conversions, the enum casts and the exact "True" comparison therefore see identical input. The Enum.Parse of messagetype, the engine calls and their arguments all stay as they are, and so does the order of relay, then parse, then engine call. The variables ID, id, objectID, state, userType and order keep their names and their scoping inside the switch. SquadOrder2 still reuses objectID from the ChangeObjectState case.

There are two places where the old code read a field only to step over it. Ready reads playerID and throws the value away, and ChangeRoleOfPlayer reads ID and Role without using them. With lookup by name, nothing needs skipping, but I still require those fields to be present. Dropping the check would quietly accept messages the host rejects today, and that is not what is asked. For ChangeRoleOfPlayer, the ToInt on ID stays as well, so a non-numeric ID still ends in the catch.

The root check needs care. ReadStartElement("message") used to reject any other root name. XmlDocument accepts any root, so I compare DocumentElement.Name with "message" and throw an XmlException otherwise. After a successful Load, DocumentElement cannot be null, because a document without a root element fails to load. The messagetype element no longer has to be the first child, but it must exist.

One behaviour change is deliberate and needs stating. XmlDocument.Load reads the whole packet, so a document that is malformed after the fields the old reader needed is now rejected before any relay. The old streaming reader would have stopped early and never noticed. An example is a correct Ready message followed by a stray unclosed tag: today it reaches the engine, and after the change it is dropped with a warning. Rejecting broken XML as a whole is the safer reading of "unreadable message", and it also stops the host from forwarding garbage. Extra unknown elements, on the other hand, are now simply ignored, where previously they broke decoding whenever they came before a required field.

Several comments describe the strict order and would become false. The file header says OnDataReceive "parses each packet". The OnDataReceive summary explains that the XmlReader must meet elements in order. The comment on the UTF-8 conversion mentions XmlReader. The Ready comment says playerID is read "to move past it". The ChangePosition comment says elements are decoded "in this order" and "closed before the next one opens". The SquadOrder2 comment talks about read order. On the send side, SendRoleChange and SendSquadOrder justify their element order by the order the receive cases read them back. All of these get reworded to describe lookup by name. The ChangeObjectState comment still says objectID and newstate are read in that order, which remains literally true of the code, so I leave it. The senders themselves keep writing the same documents, so no client sees a difference on the wire.

Nothing outside this class calls OnDataReceive directly. DirectPlay raises it through the Receive subscription made in the constructor. The engine, which builds a CustomServer and calls SendChangePosition2, SendSquadOrder, SendChangeObjectState2, SendAddFire, SendRoleChange and SendStartSimulation, is unaffected, because none of those methods change beyond their comments. The helpers are private and static, so the public surface stays the same.

A test should feed OnDataReceive a Ready and a ChangePosition built with their fields permuted, and check that the engine receives the same calls as for the canonical order. Coordinates should be permuted inside Position and Direction as well, so that a mix-up between the two vectors would show. The test should check that a message missing IsReady or Position is still relayed but produces no engine call and one warning. It should check that a root named anything other than message, and a packet with trailing malformed markup, produce a warning and no relay. It should also check that SquadOrder2 with non-numeric objeID still ends in the catch, and that an unknown messagetype is still rejected by Enum.Parse.

@@ -4,8 +4,9 @@
  * first child, messagetype, names a NetworkMessages value. Outgoing messages are built in a
  * MemoryStream, read back as a string and written into a NetworkPacket. DirectPlay events drive
  * the inbound path: OnPlayerCreated admits or refuses a player, OnPlayerDestroyed removes one, and
- * OnDataReceive parses each packet, relays some to all players and reports their content to the
- * engine through IHostNetwork. The engine calls the public Send methods to push simulation, pause,
+ * OnDataReceive loads each packet as a whole document, finds its fields by name rather than by
+ * position, relays some to all players and reports their content to the engine through
+ * IHostNetwork. The engine calls the public Send methods to push simulation, pause,
  * position, state, fire and squad events out, while connectedclientsID holds the admitted ids in
  * arrival order.
  */
@@ -188,33 +189,35 @@
 
 
         /// <summary>
-        /// Decodes one received packet. The XmlReader must meet the elements in exactly the order
-        /// the sender wrote them, because ReadStartElement throws on any other name. Any exception,
-        /// including an unknown messagetype, ends in the catch block. A message that fails partway
-        /// keeps whatever was already done, such as a relay sent before parsing, and skips the
-        /// rest.
+        /// Decodes one received packet. The whole document is loaded first, so a packet that is not
+        /// well-formed XML is dropped before anything is relayed. Fields are then found by name
+        /// among the children of the element that holds them, so their order does not matter and
+        /// unknown extra elements are ignored; a required field that is missing throws. Any
+        /// exception, including an unknown messagetype, ends in the catch block. A message that
+        /// fails partway keeps whatever was already done, such as a relay sent before its fields
+        /// are read, and skips the rest.
         /// </summary>
         public void OnDataReceive(object sender, ReceiveEventArgs e)
         {
             try
             {
                 string mess = e.Message.ReceiveData.ReadString();
-                // The string read from the packet is turned back into UTF-8 bytes so that
-                // XmlReader can read it as a stream; the relays below send mess itself, not these
-                // bytes.
+                // The string read from the packet is turned back into UTF-8 bytes so that the
+                // document can be loaded from a stream; the relays below send mess itself, not
+                // these bytes.
                 MemoryStream sendingStream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(mess));
                 NetworkPacket dataPacket = new NetworkPacket();
                 string parsedMess = string.Empty;
 
                 sendingStream.Seek(0, SeekOrigin.Begin);
-                XmlReader reader = XmlReader.Create(sendingStream);
-                // Read moves to the first node, such as the XML declaration XmlWriter adds by
-                // default; ReadStartElement then moves on to the message element and consumes it.
-                reader.Read();
-                reader.ReadStartElement("message");
-                reader.ReadStartElement("messagetype");
-                parsedMess = reader.ReadString();
-                reader.ReadEndElement();
+                XmlDocument document = new XmlDocument();
+                document.Load(sendingStream);
+                XmlElement message = document.DocumentElement;
+                // Only a root named message is accepted; its messagetype child may stand anywhere
+                // among the other fields.
+                if (message.Name != "message")
+                    throw new XmlException("unexpected root element " + message.Name);
+                parsedMess = ReadField(message, "messagetype");
 
                 // Enum.Parse matches the messagetype text to a NetworkMessages member name
                 // case-sensitively; text that names no member throws and is handled by the catch.
@@ -237,64 +240,34 @@
                         break;
 
                     // The message is relayed unchanged first, then parsed. The playerID element is
-                    // read only to move past it; the sender's DirectPlay id is reported instead.
+                    // only required to be present; the sender's DirectPlay id is reported instead.
                     case NetworkMessages.Ready:
                         dataPacket = new NetworkPacket();
                         dataPacket.Write(mess);
                         connection.SendTo(0, dataPacket, 0, SendFlags.Guaranteed | SendFlags.NoLoopback); 
                
-                        reader.ReadStartElement("playerID");
-                        reader.ReadString();
-                        reader.ReadEndElement();
-                        reader.ReadStartElement("IsReady");
-                        string isReady = reader.ReadString();
+                        // playerID must be present, but its value is not used.
+                        ReadField(message, "playerID");
+                        string isReady = ReadField(message, "IsReady");
                         // Only the exact text True counts as ready; true, 1 or any other value is
                         // reported as not ready.
                         if(isReady.Equals("True"))
                             engine.PlayerReadyStateChanged(e.Message.SenderID,true);
                         else
                             engine.PlayerReadyStateChanged(e.Message.SenderID,false);
-
-                        reader.ReadEndElement();
-                        break;
-
-                    // The message is relayed first, then decoded in this order: playerID, then
-                    // Position X, Y, Z, then Direction X, Y, Z. Each element is closed before the
-                    // next one opens.
+                        break;
+
+                    // The message is relayed first, then decoded: playerID, a Position with X, Y
+                    // and Z, and a Direction with X, Y and Z. Each value is found by name, so the
+                    // fields and the coordinates inside each vector may come in any order.
                     case NetworkMessages.ChangePosition:
                         dataPacket = new NetworkPacket();
                         dataPacket.Write(mess);
                         connection.SendTo(0, dataPacket, 0, SendFlags.Guaranteed | SendFlags.NoLoopback);
                     
-                        Vector position = new Vector();
-                        Vector direction = new Vector();
-
-                        reader.ReadStartElement("playerID");
-                        int ID = reader.ReadString().ToInt();
-                        reader.ReadEndElement();
-                        reader.ReadStartElement("Position");
-                        reader.ReadStartElement("X");
-                        position.X = reader.ReadString().ToDouble();
-                        reader.ReadEndElement();
-                        reader.ReadStartElement("Y");
-                        position.Y = reader.ReadString().ToDouble();
-                        reader.ReadEndElement();
-                        reader.ReadStartElement("Z");
-                        position.Z = reader.ReadString().ToDouble();
-                        reader.ReadEndElement();
-                        // Closes Position; Direction must follow it directly.
-                        reader.ReadEndElement();
-                        reader.ReadStartElement("Direction");
-                        reader.ReadStartElement("X");
-                        direction.X = reader.ReadString().ToDouble();
-                        reader.ReadEndElement();
-                        reader.ReadStartElement("Y");
-                        direction.Y = reader.ReadString().ToDouble();
-                        reader.ReadEndElement();
-                        reader.ReadStartElement("Z");
-                        direction.Z = reader.ReadString().ToDouble();
-                        reader.ReadEndElement();
-                        reader.ReadEndElement();
+                        int ID = ReadField(message, "playerID").ToInt();
+                        Vector position = ReadVector(message, "Position");
+                        Vector direction = ReadVector(message, "Direction");
 
                         // The engine receives the id written in the message, which need not be the
                         // sender's own DirectPlay id.
@@ -303,12 +276,8 @@
 
                     case NetworkMessages.ChangeRoleOfPlayer:
                     
-                        reader.ReadStartElement("ID");
-                        int id = reader.ReadString().ToInt();
-                        reader.ReadEndElement();
-                        reader.ReadStartElement("Role");
-                        reader.ReadString();
-                        reader.ReadEndElement();
+                        int id = ReadField(message, "ID").ToInt();
+                        ReadField(message, "Role");
 
                         break;
 
@@ -318,34 +287,25 @@
                         dataPacket.Write(mess);
                         connection.SendTo(0, dataPacket, 0, SendFlags.Guaranteed | SendFlags.NoLoopback);
                     
-                        reader.ReadStartElement("objectID");
-                        int objectID = reader.ReadString().ToInt();
-                        reader.ReadEndElement();
-                        reader.ReadStartElement("newstate");
+                        int objectID = ReadField(message, "objectID").ToInt();
                         // newstate is an integer cast straight to ObjectStates. A C# enum cast
                         // accepts numbers that have no named member without throwing, so such
                         // values reach the engine unchanged.
-                        ObjectStates state = (ObjectStates)reader.ReadString().ToInt();
-                        reader.ReadEndElement();
+                        ObjectStates state = (ObjectStates)ReadField(message, "newstate").ToInt();
 
                         engine.ObjectStateChanged2(objectID, state);
 
                         break;
 
-                    // This message is not relayed; only the engine is told. The fields are read as
-                    // userType, order, objeID, the same order in which SendSquadOrder writes them.
+                    // This message is not relayed; only the engine is told. The fields userType,
+                    // order and objeID are found by name, so their order in the message does not
+                    // matter.
                     case NetworkMessages.SquadOrder2:
-                        reader.ReadStartElement("userType");
-                        UserTypes userType = (UserTypes)reader.ReadString().ToInt();
-                        reader.ReadEndElement();
-                        reader.ReadStartElement("order");
-                        AbstractSquad.SquadOrders order = (AbstractSquad.SquadOrders)reader.ReadString().ToInt();
-                        reader.ReadEndElement();
-                        reader.ReadStartElement("objeID");
+                        UserTypes userType = (UserTypes)ReadField(message, "userType").ToInt();
+                        AbstractSquad.SquadOrders order = (AbstractSquad.SquadOrders)ReadField(message, "order").ToInt();
                         // int.Parse throws FormatException on non-numeric text, and the catch
                         // turns that into a warning.
-                        objectID = int.Parse(reader.ReadString());
-                        reader.ReadEndElement();
+                        objectID = int.Parse(ReadField(message, "objeID"));
                         engine.SquadOrderedTo2(userType, objectID, order);
                         break;
 
@@ -372,6 +332,41 @@
                 // A message that this host cannot read is dropped, and the session goes on.
                 this.LogWarning("unreadable message: " + exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the first child element of parent named name. Only direct children are
+        /// searched, so X under Position is never confused with X under Direction. A missing
+        /// element throws an XmlException, which OnDataReceive's catch turns into a warning.
+        /// </summary>
+        private static XmlElement FindField(XmlNode parent, string name)
+        {
+            XmlElement field = parent[name];
+            if (field == null)
+                throw new XmlException("missing element " + name + " in " + parent.Name);
+            return field;
+        }
+
+        /// <summary>
+        /// Returns the text of the required child element of parent named name.
+        /// </summary>
+        private static string ReadField(XmlNode parent, string name)
+        {
+            return FindField(parent, name).InnerText;
+        }
+
+        /// <summary>
+        /// Reads the X, Y and Z children of the required element named name under parent, each
+        /// looked up by name.
+        /// </summary>
+        private static Vector ReadVector(XmlNode parent, string name)
+        {
+            XmlElement element = FindField(parent, name);
+            Vector vector = new Vector();
+            vector.X = ReadField(element, "X").ToDouble();
+            vector.Y = ReadField(element, "Y").ToDouble();
+            vector.Z = ReadField(element, "Z").ToDouble();
+            return vector;
         }
 
         /// <summary>
@@ -690,8 +685,8 @@
         }
 
         /// <summary>
-        /// Broadcasts ID followed by Role, the order in which the ChangeRoleOfPlayer case reads
-        /// them.
+        /// Broadcasts ID followed by Role, the two fields the ChangeRoleOfPlayer case looks up by
+        /// name.
         /// </summary>
         public void SendRoleChange(int id, UserTypes role)
         {
@@ -757,8 +752,8 @@
         }
 
         /// <summary>
-        /// Writes userType and order as integers followed by objeID, the order the SquadOrder2 case
-        /// reads them back, under the type name SquadOrder.
+        /// Writes userType and order as integers followed by objeID, the fields the SquadOrder2
+        /// case looks up by name, under the type name SquadOrder.
         /// </summary>
         public void SendSquadOrder(UserTypes userType, int objeID, AbstractSquad.SquadOrders order)
         {
